Pointer commands take raw pixel strings, so a test that wants to press on a shell that has moved, or on a point worked out from a world position, has to redo the ×100 + 500 mapping by hand. The one test that already does this spells out the formula inline. Tests should be able to aim the pointer at a world point in one step, always formatted the invariant way, and the pixel constants should be checked against that mapping. With that in place, cover clicking each shell by its world point and grabbing the ball where a swapped shell now stands.

The header says pointer commands take screen pixels that map to world units as pixel = world × 100 + 500. The three constants Left, Middle and Right are that mapping worked out by hand for the shells at x −3, 0 and 3, y −2. Nothing in the class derives them from the mapping or checks them against it. They work only because someone did the arithmetic correctly once.

That covers the starting layout and nothing else. Once shells swap, or once a test wants a point next to the gaze, it needs pixels for a position it only knows in world units. TheHeldBallTouchingTheGazeLoses shows the problem. It reads gazeSprite.transform.position and builds the command with FormattableString.Invariant, writing gaze.x * 100 + 500 and (gaze.y - 0.8f) * 100 + 500 inline. A comment explains that this is the same mapping. Every further test that aims at a moving target would have to copy that formula and remember the invariant formatting. Forget the formatting, and the command would read "512,5" under a culture with decimal commas.

The missing piece is a small helper next to the constants. It takes a world x and y and returns the pixel pair with the same leading space the constants have, so "move" + At(0, -4) gives "move 500 100". Inside, it uses FormattableString.Invariant, which the file already uses, so the formatting choice is made once.

I take two floats rather than a Vector3. The gaze test needs a point 0.8 units below a position, and the drag target is a shell's x and y. Two floats express both directly and ignore z, which the mapping does not use. A Vector3 overload would tempt callers to build points with z they don't care about, and I would rather not rely on Vector3 helpers the file never calls.

Should the constants become calls to the helper? Keeping them as literals is better. The literals are what the header describes and what the reader sees in "click" + Right. A new test can then pin At(-3, -2) to " 200 300", At(0, -2) to " 500 300" and At(3, -2) to " 800 300". If either the constants or the helper drifts, that test catches it. Had the constants been defined through the helper, that check would be circular.

The culture case needs its own assertion, because it is the reason the helper exists rather than simple concatenation. With integer results the culture never shows, so I need a fractional pixel that floating point represents exactly. An eighth of a unit gives 12.5 pixels, and 0.125f * 100 + 500 is exactly 512.5, so At(0.125f, -2) must be " 512.5 300". I switch CultureInfo.CurrentCulture to de-DE for that one assertion and restore the previous culture in a finally block. That keeps the change from leaking into later tests. The leak would matter because all tests share static state and run one after another. This needs System.Globalization among the usings.

With the helper in place, the gaze test rewrites to "move" + At(gaze.x, gaze.y - 0.8f). That evaluates exactly as before: the same products, the same sums, the same invariant formatting. The assertions after it stay as they are. Its comment talks about converting with the ×100 + 500 mapping, which would now describe the helper's job, so I reword it to say the pointer goes 0.8 units below the gaze.

Next, the new coverage the helper enables. ClickingAShellHidesTheBallUnderItAndPlayBegins only clicks Right. Other tests click Left and Middle, but they assert other things. A theory over the three world x values, each paired with the shell number it should hit, makes the click-to-shell relation explicit for all three. After Play("click" + At(x, -2)), it checks that Scene.Ball.parent and Game.targetShell are that shell and that ballPlaced is true. The expected pairs come from the existing tests. Left ends up with the ball under shell one in the gaze test. Middle ends up lifting shell two in TheRobotFindsTheBallThatNeverMoved. Right is checked directly against shellThree for both parent and targetShell. So the theory asserts nothing those tests don't already imply for one shell each. I index an array of shellOne, shellTwo and shellThree by the shell number minus one, so the InlineData stays plain numbers.

The second new case is where the helper pays for itself: grabbing the ball at a shell's new position. TwoNumberKeysSwapTheirShellsWithTheBall shows the setup. After "click" + Left, "wait 0.3", "key 1", "key 3" and "wait 1", shell one stands at (3, −2) and the ball is with it. The test reads Game.shellOne.position and aims "down" at At(moved.x, moved.y), then releases with "up". To tie this to the earlier swap test, it first asserts that At of that position equals Right. Then it asserts that no "sound lose" appears in the output, that loseText is inactive, and that the ball's parent is still shell one.

Timing matters for whether this is a safe grab. About 1.3 seconds have passed since the click. TheGazeTurnsAtLookSpeedAndSeesTheShellsItOverlaps shows the gaze still on the middle shell at one second and only reaching the left position by three. So the right-hand position, where shell one now is, should be unseen when the press comes. The robot's guess comes well after this in the other tests: the restart test waits five seconds, and the drag test is still in play after 3.5. So the round should still be running.

I also consider aiming the new test at the left position with a drag, since that would exercise "move" too. But at 1.3 seconds the gaze is already turning towards the left. Whether it covers that spot then is not something the existing assertions establish. Releasing over the shell the ball came from stays inside what the tests already show: a drop over a shell snaps the ball under it, and a drop away from every shell loses.

The example values line up. The helper gives At(-3, -2) as " 200 300", since −300 + 500 is 200 and −200 + 500 is 300, matching Left. At(0, -4) gives " 500 100", matching the comment's "move 500 100". Nothing already in the file changes result: the constants stay, the gaze test sends the same command text as before, and the only new shared state, the culture, is put back. No check is loosened, and every existing assertion stays as written.

The header comment gets one more sentence saying that At turns a world point into that pixel pair. A reader who starts at the top then knows the mapping has a single home, instead of finding it only by reading the helper's own summary.

@@ -4,10 +4,11 @@
  * singleton, the shared Scene.Ball transform, Host and the returned text, where sounds and
  * messages show up as lines such as "sound swap". Pointer commands take screen pixels that map to
  * world units as pixel = world × 100 + 500, so Left, Middle and Right lie over shells at x −3, 0
- * and 3, y −2. All tests share this static game state, so the assembly turns off parallel test
- * runs.
+ * and 3, y −2, and At turns any other world point into that pixel pair. All tests share this
+ * static game state, so the assembly turns off parallel test runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Unity.VisualScripting.Generated.Aot;
@@ -28,6 +29,13 @@
     /// </summary>
     const string Left = " 200 300", Middle = " 500 300", Right = " 800 300";
 
+    /// <summary>
+    /// Turns a world point into the pixel pair a pointer command takes, with the same leading
+    /// space as the constants above, so "move" + At(0, -4) gives "move 500 100". The numbers are
+    /// written the invariant way, so a decimal point stays a point under any culture.
+    /// </summary>
+    static string At(float x, float y) => FormattableString.Invariant($" {x * 100 + 500} {y * 100 + 500}");
+
     static ShellSwapper Game => ShellSwapper.Instance;
 
     /// <summary>
@@ -37,6 +45,26 @@
     static string Play(params string[] lines) => Commands.Start() + string.Concat(lines.Select(Commands.Run));
 
     static bool Seen(Transform shell) => shell.GetComponent<ShellStats>().isSeen;
+
+    [Fact]
+    public void AtMapsWorldPointsToTheShellPixels()
+    {
+        Assert.Equal(Left, At(-3, -2));
+        Assert.Equal(Middle, At(0, -2));
+        Assert.Equal(Right, At(3, -2));
+        // An eighth of a unit is 12.5 pixels, and its decimal point must survive a culture that
+        // writes decimal commas.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(" 512.5 300", At(0.125f, -2));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void TheBuiltAssemblyHoldsEveryPreservedAotStub()
@@ -97,6 +125,19 @@
         Assert.True(Scene.Ball.position == Game.shellThree.position);
     }
 
+    [Theory]
+    [InlineData(-3, 1)]
+    [InlineData(0, 2)]
+    [InlineData(3, 3)]
+    public void ClickingEachShellByItsWorldPointHidesTheBallThere(int x, int shell)
+    {
+        Play("click" + At(x, -2));
+        var clicked = new[] { Game.shellOne, Game.shellTwo, Game.shellThree }[shell - 1];
+        Assert.Same(clicked, Scene.Ball.parent);
+        Assert.Same(clicked, Game.targetShell);
+        Assert.True(Game.ballPlaced);
+    }
+
     [Fact]
     public void TwoNumberKeysSwapTheirShellsWithTheBall()
     {
@@ -107,6 +148,20 @@
         Assert.True(Game.shellThree.position == new Vector3(-3, -2, 0));
         Assert.True(Scene.Ball.position == Game.shellOne.position);
         Assert.Contains("sound swap", output);
+    }
+
+    [Fact]
+    public void TheSwappedBallIsGrabbedWhereItsShellNowStands()
+    {
+        // After 1 and 3 swap, shell one and the ball stand under Right, away from the gaze; a
+        // press there holds the ball, and letting go over the same shell puts it back unharmed.
+        Play("click" + Left, "wait 0.3", "key 1", "key 3", "wait 1");
+        var moved = Game.shellOne.position;
+        Assert.Equal(Right, At(moved.x, moved.y));
+        var output = Commands.Run("down" + At(moved.x, moved.y)) + Commands.Run("up");
+        Assert.DoesNotContain("sound lose", output);
+        Assert.False(Game.loseText.activeSelf);
+        Assert.Same(Game.shellOne, Scene.Ball.parent);
     }
 
     [Fact]
@@ -210,9 +265,9 @@
     {
         Play("click" + Left, "wait 0.3", "down" + Left);
         var gaze = Game.gazeSprite.transform.position;
-        // Converts the gaze's world position to pixels with the same ×100 + 500 mapping, 0.8 units
-        // lower. Once the loss happens, the ball is back under shell one.
-        Commands.Run(FormattableString.Invariant($"move {gaze.x * 100 + 500} {(gaze.y - 0.8f) * 100 + 500}"));
+        // Moves the ball to 0.8 units below the gaze's world position. Once the loss happens, the
+        // ball is back under shell one.
+        Commands.Run("move" + At(gaze.x, gaze.y - 0.8f));
         Assert.Contains("sound lose", Commands.Run("wait 0.02"));
         Assert.Same(Game.shellOne, Scene.Ball.parent);
     }
